Confirming a return or a gift of several dishes is clumsy. Only the first bad dish is reported, so users fix them one at a time, and a zero or negative quantity gets through. A dish that may not be given can block the whole gift, or is dropped without a word. When saving a gift fails, the windows close anyway and the input is lost.

Report all problem dishes together and refuse quantities of zero or less. Outside snack mode, check only givable dishes and name those left out. Say there is nothing to give before asking for authority. After a failed gift save, keep the windows open and hand over no dishes without an Id.

The confirm step lives almost entirely in returnDish. It sets state, stamps the Modifier, walks OrderList checking remaining amounts, and then branches on opraType into a return or a gift, asking for authority inside each branch. The return has its own method, returnMethod, while the gift is written out inside the branch. The two have drifted apart in how they treat failure, and the gift has come out worse.

The first weakness is the check loop. Each failing test shows a warning and returns at once. Take dish A with SurplusAmount 2 and Amount 3, and dish B with SurplusAmount 0. Today the user sees that A exceeds what remains, corrects it, confirms again, and only then learns that B cannot be returned at all. With the new code both findings go into one list and one warning, A's line first and B's line second, because the list follows the order of the dishes.

The same loop has a gap at the low end. It compares SurplusAmount with zero and with Amount, but never looks at Amount alone. With SurplusAmount 2 and Amount 0, neither test is true, since 2 is not below 0, so the dish goes on to be saved as a return or gift of nothing; a quantity of -1 passes the same way. I add a third test, Amount at or below zero, placed after the two existing ones so that a dish they already catch keeps its present text.

The gift has a second problem with which dishes are checked. The loop covers all of OrderList, yet further down only dishes with IsAllowGive 1 are sent to SaveGiftDish or put into NoPalceDishGiftList. So a dish that would never be given can stop the gift: if A is givable and fine, and B has IsAllowGive 0 and SurplusAmount 0, today's result is a warning about B and no gift. If B has enough left instead, the gift goes through for A and nobody is told that B was left out.

I therefore settle which dishes the operation acts on first: all of them for a return, the allowed ones for a gift. The checks run on that set, and after a successful gift the others are named in a warning. In the example, A is saved and the user reads that B was not given. I considered treating a forbidden dish as one more problem that stops the gift, but today's code deliberately lets a mixed selection proceed, and turning that into a refusal would take away something that works.

Snack mode needs care. When SnackFlag is 1, the gift branch saves nothing and only sends CloseReturnDishView, so whoever opened the view probably does the rest with the dishes it finds there. I cannot assume that this code filters on IsAllowGive, so narrowing the checks could let a bad dish through to it. In that mode I keep checking every dish, and I show no notice about skipped dishes, because this class does not decide there what is given.

The most harmful behaviour is the failed gift save. When SaveGiftDish returns false, the code shows "失败" and then falls through to the two close messages. The user loses the quantities and the remark and has to start again. returnMethod does the better thing already: it sends the close messages only after a successful save, and its failure message is reached with nothing closed. The gift should follow that model, so after the error it returns and the views stay open for another try.

Keeping the view open has a consequence for NoPalceDishGiftList. Today it is filled before the save, so it holds dishes even when the save returns false or throws one of the messages handled by the catch. If the view now stays open and the user gives up, a list filled that early could be read as gifts to carry out. I fill it only once the save has succeeded, or when there is nothing with an Id to save. After a failed attempt it holds nothing, which matches what actually happened.

The order of the questions also deserves a change. A user without the gift permission is at present asked for authority first and may then be told that no dish can be given, which wastes a colleague's approval. I move the empty check ahead of both the quantity checks and the authority dialog. One visible result is that a gift with no givable dish always says so, even if one of those dishes also has a quantity problem. I limit this to gifts, because returnDish has no such rule for returns and I have no reason to invent one.

The authority blocks are the same apart from the permission code, so I fold them into one method that picks the code from opraType. I let the compiler infer the type of that code instead of declaring it, since it is defined elsewhere and both VerifyRolePerm and VerifyAuthority already accept it. The dialog still belongs to the main window, and a dialog without IsSuccess still stops the action. The operation record and the pair of close messages are also needed by both paths, so each gets one small method, which keeps a return and a gift from drifting apart again.

I thought about fixing only the failed save with a return inside the existing nesting. It would be a one-line fix, but the check loop needs to know the operation's dishes before it runs, and the skipped dishes must be known after the save. Fitting that into the present branch would push it deeper still. Giving the gift its own method beside returnMethod makes the outline of returnDish readable: choose dishes, check, ask, act.

Some things I leave alone on purpose. state still becomes 1 before any check and the Modifier is still stamped on every dish, because other code may rely on both. The view that owns this class builds it, sets state to 0 and copies a Remark in, and none of that is affected. The flag field is still set by a saved return only. A single failing dish gives exactly the same warning text as before, since joining a list of one adds nothing.

The warning is joined with line breaks, one dish per line. I expect the notification box to show them, but that still has to be checked on screen, along with how a long list looks. The notice about skipped dishes comes before the close messages, so that if the box is modal the user reads it while the view is still there.

Tests should pin down a few cases. Two failing dishes give one warning with two lines and no authority dialog. Amount 0 and Amount -1 are refused, while an Amount equal to SurplusAmount, say 2 and 2, is accepted. A gift with one forbidden, exhausted dish still saves the allowed one and names the other, whereas snack mode refuses the same selection. When SaveGiftDish returns false, no close message is sent and NoPalceDishGiftList stays empty; when a second try returns true, both messages go out and the list holds the allowed dishes whose Id is null.

@@ -1,9 +1,10 @@
 /*
  * Lets the user return dishes from an order or give them away, chosen by the constructor's type
  * argument. The constructor presets each dish's quantity and loads the preset reasons for the
- * chosen operation. ComfirmCom runs returnDish, which checks every dish's remaining amount, asks
- * for authority when the user lacks the role permission, and then either saves a return through
- * returnMethod or saves a gift. Reason buttons append text to Remark through ClickRemark, and
+ * chosen operation. ComfirmCom runs returnDish, which reports all dishes with a bad quantity in
+ * one warning, asks for authority when the user lacks the role permission, and then either saves a
+ * return through returnMethod or a gift through giftMethod. The views stay open when a save fails.
+ * Reason buttons append text to Remark through ClickRemark, and
  * Remark is sent with the save. Results reach the views only through messenger strings that close
  * them.
  */
@@ -40,8 +41,8 @@
         /// </summary>
         public bool flag = false;
         /// <summary>
-        /// When 1, the constructor skips the weighed-dish preset, and the gift path closes the view
-        /// without saving anything.
+        /// When 1, the constructor skips the weighed-dish preset, and the gift path checks every
+        /// dish, givable or not, and closes the view without saving anything.
         /// </summary>
         private int SnackFlag;
 
@@ -98,8 +99,18 @@
         }
 
         /// <summary>
+        /// The dishes the chosen operation acts on: all of them for a return, only those with
+        /// IsAllowGive 1 for a gift.
+        /// </summary>
+        private List<YUOrderDishes> TargetDishes
+        {
+            get { return OrderList.Where(c => opraType == 0 || c.IsAllowGive == 1).ToList(); }
+        }
+
+        /// <summary>
         /// Lazily created, so readers never get null; the gift path fills it with allowed dishes
-        /// that have no Id, and those dishes are not sent to SaveGiftDish.
+        /// that have no Id, and those dishes are not sent to SaveGiftDish. It is filled only when
+        /// the gift goes through, so it stays empty after a failed save.
         /// </summary>
         private List<YUOrderDishes> noPalceDishGiftList;
         /// <summary>
@@ -182,7 +193,52 @@
         }
 
         /// <summary>
-        /// 退菜
+        /// 检查菜品数量，返回所有不符合要求的提示
+        /// </summary>
+        /// <param name="dishes">要检查的菜品</param>
+        /// <param name="message">操作名称</param>
+        private List<string> FindProblems(List<YUOrderDishes> dishes, string message)
+        {
+            List<string> problems = new List<string>();
+            foreach (YUOrderDishes orderDish in dishes)
+            {
+                // Each dish adds at most one line, so the warning names it only once.
+                if (orderDish.SurplusAmount == 0)
+                {
+                    problems.Add(orderDish.DishName + "不允许再" + message + "！");
+                }
+                else if (orderDish.SurplusAmount < orderDish.Amount)
+                {
+                    problems.Add(orderDish.DishName + message + "数量不能超过剩余数量！");
+                }
+                else if (orderDish.Amount <= 0)
+                {
+                    problems.Add(orderDish.DishName + message + "数量必须大于0！");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查当前操作的权限，没有权限时弹出授权窗口
+        /// </summary>
+        private bool CheckAuthority()
+        {
+            var permCode = opraType == 0 ? Constants.CYTSQX0009 : Constants.CYTSQX0011;
+            if (User.VerifyRolePerm(permCode) == false)
+            {
+                // The modal dialog is owned by the main window; the action goes on only if it
+                // reports IsSuccess.
+                ALMERO.Common.Module.VerifyWindow.VerifyAuthority verifyAuthority = new Common.Module.VerifyWindow.VerifyAuthority(permCode);
+                verifyAuthority.Owner = Application.Current.MainWindow;
+                verifyAuthority.ShowDialog();
+                return verifyAuthority.IsSuccess;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 确认退菜或赠送
         /// </summary>
         private void returnDish()
         {
@@ -197,81 +253,33 @@
                 // keep this Modifier even when a check below aborts.
                 OrderList.ToList().ForEach(c => { c.Modifier = User.GetUser().UserId; });
                 string message = opraType == 0 ? "退菜" : "赠菜";
-                // One failing dish stops the whole action before the permission prompt; for
-                // example, SurplusAmount 2 with Amount 3 shows the limit warning and nothing is
-                // saved.
-                foreach (YUOrderDishes orderDish in OrderList)
-                {
-                    if (orderDish.SurplusAmount == 0)
-                    {
-                        NotificationShow.ShowWarningBox(orderDish.DishName + "不允许再" + message + "！");
-                        return;
-                    }
-                    if (orderDish.SurplusAmount < orderDish.Amount)
-                    {
-                        NotificationShow.ShowWarningBox(orderDish.DishName + message +"数量不能超过剩余数量！");
-                        return;
-                    }
+                List<YUOrderDishes> dishList = TargetDishes;
+                // Checked before the permission prompt, so nobody is asked to authorise a gift
+                // that has no givable dish.
+                if (opraType != 0 && dishList.Count <= 0)
+                {
+                    NotificationShow.ShowWarningBox("没有可赠送的菜品！");
+                    return;
+                }
+                // Any failing dish stops the whole action, and all failing dishes are shown in one
+                // warning. In snack mode nothing is saved here, so every dish is checked.
+                List<string> problems = FindProblems(SnackFlag == 1 ? OrderList.ToList() : dishList, message);
+                if (problems.Count > 0)
+                {
+                    NotificationShow.ShowWarningBox(string.Join(Environment.NewLine, problems));
+                    return;
+                }
+                if (!CheckAuthority())
+                {
+                    return;
                 }
                 if (opraType == 0)
                 {
-                    // A user without the role permission gets a modal authority dialog owned by
-                    // the main window; the action goes on only if that dialog reports IsSuccess.
-                    if (User.VerifyRolePerm(Constants.CYTSQX0009) == false)
-                    {
-
-                        ALMERO.Common.Module.VerifyWindow.VerifyAuthority verifyAuthority = new Common.Module.VerifyWindow.VerifyAuthority(Constants.CYTSQX0009);
-                        verifyAuthority.Owner = Application.Current.MainWindow;
-                        verifyAuthority.ShowDialog();
-                        if (!verifyAuthority.IsSuccess)
-                        {
-                            return;
-                        }
-                    }
                     returnMethod();
                 }
                 else
                 {
-                    if (User.VerifyRolePerm(Constants.CYTSQX0011) == false)//不具有赠送菜品权限
-                    {
-                        ALMERO.Common.Module.VerifyWindow.VerifyAuthority verifyAuthority = new Common.Module.VerifyWindow.VerifyAuthority(Constants.CYTSQX0011);
-                        verifyAuthority.Owner = Application.Current.MainWindow;
-                        verifyAuthority.ShowDialog();
-                        if (!verifyAuthority.IsSuccess)
-                        {
-                            return;
-                        }
-                    }
-                    // Only dishes with IsAllowGive 1 can be given; if none are left, the user is
-                    // warned and nothing is saved.
-                    List<YUOrderDishes> dishList = OrderList.Where(c => c.IsAllowGive == 1).ToList();
-                    if (dishList.Count <= 0)
-                    {
-                        NotificationShow.ShowWarningBox("没有可赠送的菜品！");
-                        return;
-                    }
-                    if (SnackFlag == 1)
-                    {
-                        Messenger.Default.Send<string>("CloseReturnDishView");
-                    }
-                    else
-                    {
-                        // Allowed dishes are split by Id: those without one go to
-                        // NoPalceDishGiftList, and those with one are saved as a gift.
-                        NoPalceDishGiftList = OrderList.Where(x => (x.Id == null) && (x.IsAllowGive == 1)).ToList();
-                        dishList = OrderList.Where(x => (x.Id != null) && (x.IsAllowGive == 1)).ToList();
-                        if (dishList.Count > 0)
-                        {
-                            if (!ServiceConnect.FrontConnect.SaveGiftDish(dishList, Remark, new YUOperation() { Ip = User.GetHostIp(), Computer = User.GetHostName(), SideCode = User.GetSiteCode().SiteCode, Creater = User.GetUser().UserId }, Order.TableNumber))
-                            {
-                                // A failed gift save shows an error, but both views still close
-                                // below.
-                                NotificationShow.ShowErrorBox("失败");
-                            }
-                        }
-                        Messenger.Default.Send<string>("CloseReturnDishView");
-                        Messenger.Default.Send<string>("CloseAlterDishView");
-                    }
+                    giftMethod(dishList);
                 }
             }
             catch (Exception ex)
@@ -302,13 +310,43 @@
 
         }
         /// <summary>
+        /// 赠送方法
+        /// </summary>
+        /// <param name="dishList">允许赠送的菜品</param>
+        private void giftMethod(List<YUOrderDishes> dishList)
+        {
+            if (SnackFlag == 1)
+            {
+                Messenger.Default.Send<string>("CloseReturnDishView");
+                return;
+            }
+            // Allowed dishes are split by Id: those with one are saved as a gift, and those
+            // without one go to NoPalceDishGiftList.
+            List<YUOrderDishes> saveList = dishList.Where(x => x.Id != null).ToList();
+            if (saveList.Count > 0 && !ServiceConnect.FrontConnect.SaveGiftDish(saveList, Remark, CreateOperation(), Order.TableNumber))
+            {
+                // The views stay open, so the user can try again.
+                NotificationShow.ShowErrorBox("失败");
+                return;
+            }
+            NoPalceDishGiftList = dishList.Where(x => x.Id == null).ToList();
+            // Dishes that may not be given are left out of the gift; the user is told which.
+            List<YUOrderDishes> skippedList = OrderList.Where(c => c.IsAllowGive != 1).ToList();
+            if (skippedList.Count > 0)
+            {
+                NotificationShow.ShowWarningBox("以下菜品不允许赠送，未赠送：" + string.Join("、", skippedList.Select(c => c.DishName)));
+            }
+            CloseViews();
+        }
+
+        /// <summary>
         /// 退菜方法
         /// </summary>
         private void returnMethod()
         {
             // Sends the whole OrderList, not only allowed dishes, together with Remark, the
             // operator's host data and the order's table number.
-            if (ServiceConnect.FrontConnect.SaveReturnDish(OrderList.ToList(), Remark, new YUOperation() { Ip = User.GetHostIp(), Computer = User.GetHostName(), SideCode = User.GetSiteCode().SiteCode, Creater = User.GetUser().UserId }, Order.TableNumber))
+            if (ServiceConnect.FrontConnect.SaveReturnDish(OrderList.ToList(), Remark, CreateOperation(), Order.TableNumber))
             {
                 // Without parameter P_QYCD for this hotel and site, nothing is printed.
                 ALMERO.SvcModel.Dining.SysParaModel syspara = ServiceConnect.FrontConnect.SearchSysParameterForList(new ALMERO.SvcModel.Dining.SysParaModel() { Code = "P_QYCD", HotelCode = User.GetSiteCode().HotelCode, SiteCode = User.GetSiteCode().SiteCode }).FirstOrDefault();
@@ -329,14 +367,30 @@
                     }
                 }
                 flag = true;
-                Messenger.Default.Send<string>("CloseReturnDishView");
-                Messenger.Default.Send<string>("CloseAlterDishView");
+                CloseViews();
                 return;
             }
             // Reached only when the save fails; the views stay open, so the user can try again.
             NotificationShow.ShowErrorBox("失败");
         }
 
+
+        /// <summary>
+        /// 当前操作员及主机信息，随退菜或赠送一起保存
+        /// </summary>
+        private YUOperation CreateOperation()
+        {
+            return new YUOperation() { Ip = User.GetHostIp(), Computer = User.GetHostName(), SideCode = User.GetSiteCode().SiteCode, Creater = User.GetUser().UserId };
+        }
+
+        /// <summary>
+        /// 保存成功后关闭相关窗口
+        /// </summary>
+        private void CloseViews()
+        {
+            Messenger.Default.Send<string>("CloseReturnDishView");
+            Messenger.Default.Send<string>("CloseAlterDishView");
+        }
 
         /// <summary>
         /// 单击备注
